When loading a saved settings state (initial or recent) fails partway through, for example because one line has no separator or an id appears twice, the load reports -1 but the caller's dictionary still holds every entry parsed before the bad line. A caller that checks only the dictionary, or reuses it after the failure, ends up with a partial and misleading set of settings. A failed load should leave the dictionary empty, just as it already does when no saved value exists. A successful load should return exactly what it returns today.

Load clears the caller's dictionary at the top of its try block, reads the multi-string value, and then, for every non-empty, non-comment line, splits it, decodes the marker and calls regSettingList.Add(id, v) straight away. Any exception on the way lands in the bare catch, which returns -1. The doc comment above Load already admits the consequence: after a failure that returns -1, the list may still hold the entries parsed before the error.

The failures are not exotic. Within the loop, items[1] throws when a line has no tab or semicolon. status.Substring(0, 1) throws when the status field is empty, as in "id;". Add throws on a duplicate id. Each of these can happen after earlier lines have already gone into the caller's dictionary. Take a stored value of "a\t+", "b", "c\t-". Today the first line adds a with true, the second line throws on items[1], and the method returns -1 while the dictionary holds { a: true }. With "a\t+", "a\t-", the result is -1 and { a: true }.

This is inconsistent with the other failure path. When the value is missing, states is null and the method returns -1 right after the Clear, so the dictionary is empty. Likewise, when the value has the wrong registry type, the cast throws before any line is parsed, so the list is also empty. Only a failure inside the loop leaks partial data. The contract I want is simple: -1 always means an empty dictionary, and a count means the dictionary holds exactly that many entries.

The fix I prefer is to parse into a local dictionary and hand the entries to the caller only once the loop has finished without an exception. Another option is to keep adding to the caller's list and call Clear in the catch block. That works too, but it means the caller's list is visibly half-filled during the parse. It also makes the invariant depend on a cleanup step that sits far from where the damage is done. Collecting into a separate dictionary first makes it obvious that nothing reaches the caller until everything has parsed. I keep the Clear at the top because the missing-value path depends on it to leave the list empty. It also means a null argument still throws there and is caught as -1, just as today.

I considered assigning the local dictionary to the ref parameter instead of copying. That would swap the caller's instance for a new one. The parameter is passed by ref, so that would compile, but anyone holding another reference to the original dictionary would keep seeing the old, cleared object. Copying into the existing instance keeps the caller's object identity, which is what the current code does when it fills the list in place.

The copy loop runs inside the try, after the parsing loop. It iterates the local dictionary and adds each KeyValuePair to regSettingList. At that point the caller's list has just been cleared and the keys come from a dictionary, so they are unique. The copy therefore has no way to throw partway and leave a mix. The duplicate-id comment above the Add call stays true, because the Add that throws on a duplicate is now the one on the local dictionary. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Nothing changes on success. For "a\t+", "# note", "b;-" the old code and the new code both end with { a: true, b: false } and return 2. The returned count is still regSettingList.Count after the copy, the comment and empty-line skipping is untouched, and the marker decoding is identical. The stored format is not affected at all, since Save is not touched and the lines that are accepted stay the same.

The comments have to follow. The doc comment on Load currently describes the partial-list behaviour as a fact, so it must now say that a failed load leaves the list empty. The file header says Load returns the entry count or -1, and I extend that sentence to state the empty-dictionary guarantee. LoadInitialState and LoadRecentState are the public entry points callers actually use, so each gets a short summary carrying the same promise. That way nobody has to read the private method to learn it.

For tests, I would pin down three things for both value names. First, a value whose second line has no separator returns -1 and leaves the dictionary empty even though the first line was valid. Second, a value with a duplicate id returns -1 with an empty dictionary. Third, a dictionary that held entries before the call is empty after a failed load and exactly equal to the parsed set after a good one, with the returned count matching. A missing value should still return -1 with an empty dictionary, just as today.

One remaining edge case is a caller that passes null. Today Clear throws, the catch returns -1, and the caller's variable stays null. The new lines keep that, because the local dictionary is created before the try but never touches the parameter until the Clear, which is still inside the try.

@@ -3,7 +3,8 @@
  * lines of the form "id<TAB>+" or "id<TAB>-". The record has two value names: the initial state,
  * written only while it is absent, and the recent state, replaced on every save. Load parses those
  * lines back into a dictionary and returns the entry count, or -1 when the value is missing or
- * unreadable. Separately, single values from other keys can be copied into a Backup subkey and
+ * unreadable; a load that returns -1 always leaves the dictionary empty. Separately, single values
+ * from other keys can be copied into a Backup subkey and
  * copied back. Loads read only the current key, so data under the older key is seen only after
  * UpgradeRegistryKeyToCurrentVersion has renamed it.
  */
@@ -131,22 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of loaded entries, or -1 with an empty list when the initial state is
+        /// missing or cannot be read completely.
+        /// </summary>
         public int LoadInitialState(ref Dictionary<string, bool> regSettingList)
         {
             return Load(ref regSettingList, REGISTRY_VALUE_INITIALSTATE);
         }
 
+        /// <summary>
+        /// Returns the number of loaded entries, or -1 with an empty list when the recent state is
+        /// missing or cannot be read completely.
+        /// </summary>
         public int LoadRecentState(ref Dictionary<string, bool> regSettingList)
         {
             return Load(ref regSettingList, REGISTRY_VALUE_RECENTSTATE);
         }
 
         /// <summary>
-        /// The list is cleared first and filled line by line, so after a failure that returns -1 it
-        /// may still hold the entries parsed before the error.
+        /// The list is cleared first, and the lines are parsed into a separate dictionary that is
+        /// copied into the list only after every line was read, so after a failure that returns -1
+        /// the list is empty and never holds the entries parsed before the error.
         /// </summary>
         private int Load(ref Dictionary<string, bool> regSettingList, string registryValue)
         {
+            // Collects the parsed entries; the caller's list sees them only when the whole value
+            // was read without error.
+            Dictionary<string, bool> loaded = new Dictionary<string, bool>();
+
             try
             {
                 regSettingList.Clear();
@@ -203,7 +217,14 @@
                     }
 
                     // A duplicate id makes Add throw, so the whole load returns -1.
-                    regSettingList.Add(id, v);
+                    loaded.Add(id, v);
+                }
+
+                // Every line was read, so the entries can be handed to the caller now. The list is
+                // empty and the ids are unique, so this cannot fail halfway.
+                foreach (KeyValuePair<string, bool> entry in loaded)
+                {
+                    regSettingList.Add(entry.Key, entry.Value);
                 }
             }
             catch
